Saving or recalling a PTZ preset with a number outside 0 to 255 silently acts on a different preset, so a save can overwrite one the operator never chose. Such numbers should be refused with a warning and a false result; valid numbers keep working.

SetPreset and GoToPreset both accept an int, but DoPtzPresetAction receives `(byte)presetNumber`. In the default unchecked context that cast keeps only the low eight bits, so an out-of-range number is not rejected but becomes another, perfectly valid-looking preset. The SDK has no means of noticing, because it only ever sees the wrapped value. For GoToPreset the camera swings to the wrong view; for SetPreset it is worse, since eCreate on the wrapped number can replace a preset somebody relies on, and the caller may well be told it succeeded.

Take SetPreset with 256: today the SDK is asked to create preset 0, and with 300 it is asked to create preset 44. A negative value wraps too, so -1 becomes 255. With a range check in front, all three log a warning carrying the number that was asked for and return false, and the SDK is never called. Numbers 0 and 255 still fit and go through exactly as they do now, as does everything between them.

I could make the cast `checked` and let the overflow throw inside the lambda. That relies on the executor turning exceptions into false, which it probably does, but the lambda only runs once a camera entity is in hand, and the message would be a generic overflow text. Clamping to 255 is no better, because it still picks a preset nobody asked for. A plain comparison before the executor call is clearer, and the bool return already gives callers a way to learn of the refusal. The signatures stay as they are, which matters because the other camera drivers expose the same two methods with an int preset.

The bounds come from the byte parameter, not from what a given camera supports, so a number in range may still be refused by the SDK as before. The comments about truncation stop being true and have to change along with the code. Tests should pin -1 and 256 as false with no preset action issued, and 0 and 255 as passed on unchanged, for both methods.

@@ -111,10 +111,16 @@
         /// </summary>
         public bool SetPreset(string cameraId, int presetNumber)
         {
+            // The SDK takes the preset as a byte; other numbers would wrap onto another preset.
+            if (presetNumber < byte.MinValue || presetNumber > byte.MaxValue)
+            {
+                Logger.Log($"PTZ SetPreset: Invalid preset number {presetNumber}", LogType.Warning);
+                return false;
+            }
+
             return ExecutePtzOperationWithErrorCheck(cameraId, "SetPreset", (cameraEntity) =>
             {
-                // The cast keeps the low eight bits in the default unchecked context, so preset
-                // 256 becomes 0 and 300 becomes 44.
+                // The range check above keeps this cast lossless.
                 return cameraEntity.DoPtzPresetAction(PtzPresetAction.eCreate, (byte)presetNumber);
             });
         }
@@ -124,9 +130,16 @@
         /// </summary>
         public bool GoToPreset(string cameraId, int presetNumber)
         {
+            // The same byte range applies as for SetPreset.
+            if (presetNumber < byte.MinValue || presetNumber > byte.MaxValue)
+            {
+                Logger.Log($"PTZ GoToPreset: Invalid preset number {presetNumber}", LogType.Warning);
+                return false;
+            }
+
             return ExecutePtzOperationWithErrorCheck(cameraId, "GoToPreset", (cameraEntity) =>
             {
-                // The same byte truncation applies as for SetPreset.
+                // The range check above keeps this cast lossless.
                 return cameraEntity.DoPtzPresetAction(PtzPresetAction.eGoto, (byte)presetNumber);
             });
         }
